Stage lookup in the story map table ignores the world. When one table holds entries from several worlds that share a stage ID, only the earliest can be found by ID, and the others can be reached only by position. There is also no way to ask the table about one world's stages.

Callers should be able to find a stage, or check that it exists, by world and stage together. They should also be able to count and step through a world's stages in table order, and get the stage that follows a given one. Existing stage-ID lookups must keep returning what they return today.

The table stores a world ID and a stage ID on every entry, but only the stage ID takes part in lookup. The comment on _worldId says so directly, and the build loop confirms it: the key comes from createStageIdToDataTblKey( s.stageId ), and an ID that is already present is not added again. The world is data that the table carries but cannot be asked about.

The comment in that loop already spells out the consequence. World 1 stage 3 at index 0 and world 2 stage 3 at index 5 both produce key 3, and the earliest wins. Today findByStageId( 3 ) returns the entry at index 0, and nothing in the signature lets a caller say that it meant world 2. The entry at index 5 can be reached only by someone who already knows its position.

The program currently lives with this because MapDataManager first picks a table by storyMapId.worldId and then calls findByStageId on it. While each table holds one world, that is enough. It stops being enough once a table mixes worlds, and the table itself does nothing to prevent that, since the world is a per-entry field. I would rather have the table answer the precise question than rely on how its data happens to be split.

The tempting small fix is to change the key inside createStageIdToDataTblKey, since building and searching both pass through it. That does not work here. The function receives only a stage ID, and so does findByStageId. Adding the world to that key would mean that a stage-only search no longer has enough information to form it. The existing index therefore has to stay as it is, with its first-entry rule, and the world-aware index has to sit beside it.

So I add a second dictionary, _worldStageIdToDataTbl, keyed by a ushort with the world in the high byte and the stage in the low byte. Both IDs are bytes, so every one of the 65536 pairs gets its own value and no two pairs can collide. A nested dictionary, or a string key joining the two, would also work, but the first needs two searches and the second allocates on every lookup, and neither gives anything in return.

With the example above, world 1 stage 3 becomes key 259 and world 2 stage 3 becomes key 515. Under the new code findByWorldAndStageId( 2, 3 ) returns the entry at index 5, findByWorldAndStageId( 1, 3 ) returns the one at index 0, and findByStageId( 3 ) still returns the one at index 0. World 0 needs no special treatment: world 0 stage 3 is key 3 in the new dictionary, which is separate from key 3 in the old one.

The second need is to ask about a world as a whole. The pair dictionary cannot do this well, because a Dictionary promises no enumeration order and the table order is what matters when stages are stepped through. I keep a list per world in _worldIdToDatasTbl, filled in the same pass over the entries. getStageCountByWorldId and getStoryMapInfoDataByWorldId read from it, and findNextByWorldAndStageId uses it to return the entry after a given one.

I have to decide what happens when the same world and stage appear twice. The stage index keeps the earliest, and I apply the same rule to the pair. The later duplicate also stays out of the world's list, so the list and the pair lookup always describe the same set of entries. Otherwise the count could include a stage that no pair lookup returns, and stepping through the world would visit the same stage twice.

Take entries in the order ( 1, 3 ), ( 2, 3 ), ( 1, 4 ), ( 1, 3 ), written as world and stage. World 1 then has a count of 2, with stage 3 at position 0 and stage 4 at position 1, and world 2 has a count of 1. Asking what follows world 1 stage 3 gives stage 4, skipping the world 2 entry that lies between them. Asking what follows world 1 stage 4 gives null. Today the table has no question to which any of these would be the answer.

"Next" here means next in table order, not the next higher number. Sorting by stage ID would impose an ordering that the data may not intend, and a gap in the IDs would make adding one to the number wrong anyway. The last stage of a world, an unknown stage and an index that has not been built all give null. That matches findByStageId, whose own comment says that a missing table and a missing stage are not told apart.

The life cycle has to cover both new structures. initTable builds them alongside the existing index and still fails only when the entry array is null, so its result is the same as now for every input. destroyTable drops them too, because otherwise world lookups would go on succeeding after stage lookups had begun to miss. Rebuilding clears them first, so entries from an earlier build do not linger. A clone starts without them, exactly as it starts without the stage dictionary, and needs initTable before any ID lookup.

The cost is two more dictionaries, plus a small list per world holding references to entries that already exist. No entry is copied and no serialized field is added, so stored assets are untouched. For a table of story stages the extra pass in initTable is probably negligible, and keeping it separate from the stage pass leaves the code that decides today's results alone.

Several comments become false and have to move with the code. The one on _worldId says that it is no part of a lookup key, the one on _stageId calls it the sole key, and the collision example says that index 5 is reachable only by position. The opening summary and the remark in clone speak of a single dictionary. I also want findByStageId to state that it ignores the world, since a reader now has two lookups to choose between.

A test should build a table with stage 3 in worlds 1 and 2 and pin that the pair lookup separates them while the stage-only lookup still gives the earlier one. It should also cover a repeated pair, the order and count within a world, the null after the last stage, an index of -1 and one equal to the count, and the misses before initTable and after destroyTable. World 0 and the pair 255, 255 are worth including as the ends of the key range. The entry array is private and serialized, so the test probably has to fill it through Unity's serialization or reflection.

@@ -1,10 +1,10 @@
 /*
  * Serialized table of story stages, each entry holding world and stage IDs, display and goal
  * settings, and asset names for map, environment, music, camera parameters and boss. Entries are
- * read by position, or by stage ID once initTable has filled a byte-keyed dictionary. destroyTable
- * drops that dictionary but keeps the entries. clone copies the entries into a new instance
- * without building its dictionary, so initTable must run on the copy before findByStageId or
- * isExistByStageId can succeed.
+ * read by position, or, once initTable has filled the lookup dictionaries, by stage ID alone, by
+ * world and stage ID together, or world by world in table order. destroyTable drops those
+ * dictionaries but keeps the entries. clone copies the entries into a new instance without building
+ * its dictionaries, so initTable must run on the copy before any lookup by ID can succeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +15,13 @@
 	public class StoryMapInfoData
 	{
 		/// <summary>
-		/// Stored per entry but not part of the lookup key; only _stageId is used for that.
+		/// Combined with _stageId for the world-aware lookups; findByStageId ignores it.
 		/// </summary>
 		[SerializeField]
 		private byte _worldId;
 		/// <summary>
-		/// The sole lookup key, covering all 256 byte values including 0.
+		/// The whole key for findByStageId, and the low half of the combined world and stage key.
+		/// All 256 byte values, including 0, are valid.
 		/// </summary>
 		[SerializeField]
 		private byte _stageId;
@@ -279,6 +280,10 @@
 
 	//検索用テーブル関連
 	private Dictionary<byte, StoryMapInfoDataTable.StoryMapInfoData>	_stageIdToDataTbl	= null;
+	// Keyed by world and stage ID together, so equal stage IDs in different worlds stay apart.
+	private Dictionary<ushort, StoryMapInfoDataTable.StoryMapInfoData>	_worldStageIdToDataTbl	= null;
+	// Entries of each world in table order; holds exactly the entries the combined key can find.
+	private Dictionary<byte, List<StoryMapInfoDataTable.StoryMapInfoData>>	_worldIdToDatasTbl	= null;
 
 
 	public StoryMapInfoDataTable()
@@ -302,8 +307,11 @@
 
 		bool ret = true;
 
-		// Fails only when the entry array is null; an empty array yields an empty dictionary and
-		// returns true.
+		// Both steps fail only when the entry array is null; an empty array yields empty
+		// dictionaries and returns true.
+		if( !initWorldIdToDataTbl() ) {
+			ret = false;
+		}
 		if( !initStageIdToDataTbl() ) {
 			ret = false;
 		}
@@ -315,8 +323,16 @@
 	/// パラメーターテーブルを破棄する
 	/// </summary>
 	public void	destroyTable( ) {
-		// After this, stage-ID lookups miss until initTable runs again; entries stay reachable by
-		// index.
+		// After this, every lookup by ID misses until initTable runs again; entries stay reachable
+		// by index.
+		if( _worldStageIdToDataTbl != null ) {
+			_worldStageIdToDataTbl.Clear();
+			_worldStageIdToDataTbl = null;
+		}
+		if( _worldIdToDatasTbl != null ) {
+			_worldIdToDatasTbl.Clear();
+			_worldIdToDatasTbl = null;
+		}
 		if( _stageIdToDataTbl != null ) {
 			_stageIdToDataTbl.Clear();
 			_stageIdToDataTbl = null;
@@ -336,8 +352,8 @@
 	// 複製
 	public override StoryMapInfoDataTable clone()
 	{
-		// Only the entry array is copied into the new ScriptableObject; the copy's dictionary
-		// starts null.
+		// Only the entry array is copied into the new ScriptableObject; the copy's dictionaries
+		// start null.
 		StoryMapInfoDataTable	d = StoryMapInfoDataTable.CreateInstance<StoryMapInfoDataTable>();
 
 		d._storyMapInfoDatas = cloneStoryMapInfoData();
@@ -349,6 +365,10 @@
 	/// ステージIDでStoryMapInfoDataを探す
 	/// </summary>
 	/// <param name="stageId">Stage identifier.</param>
+	/// <remarks>
+	/// Ignores the world: when several worlds share the stage ID, the earliest entry is returned.
+	/// Use findByWorldAndStageId to pick the world as well.
+	/// </remarks>
 	public StoryMapInfoDataTable.StoryMapInfoData findByStageId( byte stageId ) {
 		byte									key;
 		StoryMapInfoDataTable.StoryMapInfoData	data = null;
@@ -372,6 +392,88 @@
 
 		// Same rules as findByStageId, without returning the entry.
 		return	( _stageIdToDataTbl != null && _stageIdToDataTbl.ContainsKey( key ) );
+	}
+
+	/// <summary>
+	/// ワールドIDとステージIDでStoryMapInfoDataを探す
+	/// </summary>
+	/// <param name="worldId">World identifier.</param>
+	/// <param name="stageId">Stage identifier.</param>
+	public StoryMapInfoDataTable.StoryMapInfoData findByWorldAndStageId( byte worldId, byte stageId ) {
+		ushort									key;
+		StoryMapInfoDataTable.StoryMapInfoData	data = null;
+
+		key = createWorldStageIdToDataTblKey( worldId, stageId );
+
+		// As in findByStageId, a missing table and a missing stage both return null.
+		if( _worldStageIdToDataTbl == null || !_worldStageIdToDataTbl.TryGetValue( key, out data ) ) {
+			return null;
+		}
+
+		return data;
+	}
+
+	public bool isExistByWorldAndStageId( byte worldId, byte stageId ) {
+		ushort key;
+
+		key = createWorldStageIdToDataTblKey( worldId, stageId );
+
+		return	( _worldStageIdToDataTbl != null && _worldStageIdToDataTbl.ContainsKey( key ) );
+	}
+
+	/// <summary>
+	/// 指定したワールドのステージ数を取得
+	/// </summary>
+	/// <returns>Number of distinct stages; 0 for an unknown world or before initTable.</returns>
+	/// <param name="worldId">World identifier.</param>
+	public int getStageCountByWorldId( byte worldId ) {
+		List<StoryMapInfoDataTable.StoryMapInfoData>	datas = findDatasByWorldId( worldId );
+
+		return	( datas == null ) ? 0 : datas.Count;
+	}
+
+	/// <summary>
+	/// 指定したワールド内の順番でStoryMapInfoDataを取得
+	/// </summary>
+	/// <param name="worldId">World identifier.</param>
+	/// <param name="idx">Position within the world, not within the whole table.</param>
+	public StoryMapInfoDataTable.StoryMapInfoData getStoryMapInfoDataByWorldId( byte worldId, int idx ) {
+		List<StoryMapInfoDataTable.StoryMapInfoData>	datas = findDatasByWorldId( worldId );
+
+		if( datas == null || idx < 0 || idx >= datas.Count ) {
+			return null;
+		}
+
+		return datas[idx];
+	}
+
+	/// <summary>
+	/// 同じワールド内で次のステージのStoryMapInfoDataを探す
+	/// </summary>
+	/// <returns>The following entry in table order; null after the last stage or if not found.</returns>
+	/// <param name="worldId">World identifier.</param>
+	/// <param name="stageId">Stage identifier.</param>
+	public StoryMapInfoDataTable.StoryMapInfoData findNextByWorldAndStageId( byte worldId, byte stageId ) {
+		StoryMapInfoDataTable.StoryMapInfoData	data = findByWorldAndStageId( worldId, stageId );
+
+		// Without this check an unknown stage would give position -1 and so the first stage.
+		if( data == null ) {
+			return null;
+		}
+
+		int	idx = findDatasByWorldId( worldId ).IndexOf( data );
+
+		return getStoryMapInfoDataByWorldId( worldId, idx + 1 );
+	}
+
+	private List<StoryMapInfoDataTable.StoryMapInfoData> findDatasByWorldId( byte worldId ) {
+		List<StoryMapInfoDataTable.StoryMapInfoData>	datas = null;
+
+		if( _worldIdToDatasTbl == null || !_worldIdToDatasTbl.TryGetValue( worldId, out datas ) ) {
+			return null;
+		}
+
+		return datas;
 	}
 
 	private StoryMapInfoDataTable.StoryMapInfoData[] cloneStoryMapInfoData()
@@ -427,7 +529,7 @@
 			// Only stageId forms the key, so entries from different worlds sharing a stage ID
 			// collide, and the earliest wins. For example, world 1 stage 3 at index 0 and world 2
 			// stage 3 at index 5 leave key 3 mapped to index 0, and index 5 is reachable only by
-			// position.
+			// position or through the world-aware lookups.
 			byte key = createStageIdToDataTblKey( s.stageId );
 
 			if( _stageIdToDataTbl.ContainsKey( key ) ) {
@@ -435,6 +537,57 @@
 			}
 
 			_stageIdToDataTbl.Add( key, s );
+		}
+
+		return	true;
+	}
+
+	/// <summary>
+	/// ワールドIDを使ってStoryMapInfoDataを探すテーブルを初期化
+	/// </summary>
+	/// <returns><c>true</c>, if both world tables were initialized, <c>false</c> otherwise.</returns>
+	private bool	initWorldIdToDataTbl() {
+
+		if( _storyMapInfoDatas == null ) {
+			return false;
+		}
+		if( _worldStageIdToDataTbl == null ) {
+			_worldStageIdToDataTbl = new Dictionary<ushort, StoryMapInfoDataTable.StoryMapInfoData>();
+		} else {
+			_worldStageIdToDataTbl.Clear();
+		}
+		if( _worldIdToDatasTbl == null ) {
+			_worldIdToDatasTbl = new Dictionary<byte, List<StoryMapInfoDataTable.StoryMapInfoData>>();
+		} else {
+			_worldIdToDatasTbl.Clear();
+		}
+
+		for( int i = 0 ; i < storyMapInfoDataCount ; i++ ) {
+
+			StoryMapInfoDataTable.StoryMapInfoData	s = getStoryMapInfoData(i);
+
+			if( s == null ) {
+				continue;
+			}
+
+			ushort key = createWorldStageIdToDataTblKey( s.worldId, s.stageId );
+
+			// The earliest entry wins for a repeated pair. The later one is left out of the
+			// world's list too, so counting and stepping agree with the pair lookup.
+			if( _worldStageIdToDataTbl.ContainsKey( key ) ) {
+				continue;
+			}
+
+			_worldStageIdToDataTbl.Add( key, s );
+
+			List<StoryMapInfoDataTable.StoryMapInfoData>	datas = null;
+
+			if( !_worldIdToDatasTbl.TryGetValue( s.worldId, out datas ) ) {
+				datas = new List<StoryMapInfoDataTable.StoryMapInfoData>();
+				_worldIdToDatasTbl.Add( s.worldId, datas );
+			}
+
+			datas.Add( s );
 		}
 
 		return	true;
@@ -450,4 +603,15 @@
 		// change to the key format applies to both sides at once.
 		return stageId;
 	}
+
+	/// <summary>
+	/// ワールドIDとステージIDでStoryMapInfoDataを探すテーブルのKey生成処理
+	/// </summary>
+	/// <returns>Key</returns>
+	/// <param name="worldId">World identifier.</param>
+	/// <param name="stageId">Stage identifier.</param>
+	private ushort	createWorldStageIdToDataTblKey( byte worldId, byte stageId ) {
+		// World in the high byte, stage in the low byte, so every pair has its own key.
+		return (ushort)( ( worldId << 8 ) | stageId );
+	}
 }
